From Lua, NeedUpdateSpecific and GetAllDownloadedSize take exactly one URI string. A script that wants to check or measure several resources has to make one call per URI and combine the results itself. Passing a second URI, or a list of URIs, raises an argument-count error.

Both functions should accept one or more URIs, either as separate string arguments or as a single table of strings. NeedUpdateSpecific should return true if any of them needs an update. GetAllDownloadedSize should return the total size. A call with one string must behave exactly as it does today.

Today the NeedUpdateSpecific wrapper calls CheckArgsCount(L, 2) before anything else. It then reads the GameManager at index 1 with CheckObject and the URI at index 2 with CheckString. It calls gameManager.NeedUpdateSpecific once and pushes the bool. GetAllDownloadedSize has the same shape: exactly two arguments, one CheckString, one call and one pushed double. The Lua side therefore gets a strict one-URI interface. Any extra argument trips the exact count check, and a table at index 2 fails the string check.

That strictness comes from the wrapper, not from GameManager. Both methods take one URI and return a value that combines naturally across URIs: an "any needs update" answer for the bool and a sum for the size. The gap is that Lua scripts checking a group of resources, such as several bundle paths before opening a loading screen, have to loop in Lua and make a crossing into C# per URI. I want the wrapper to do that aggregation, because the combination rules are obvious and identical for every caller.

I keep the change inside the two existing callbacks instead of registering new Lua names next to them. New names would double the surface for the same two operations. The existing names already read as plural-friendly; GetAllDownloadedSize says "All" in its name. Widening the accepted arguments keeps every current call valid, and the one-string path can be made to run the very same C# call it runs now.

Both callbacks need the same argument parsing, so I put it in one private helper, CheckUriArgs, placed after Register. It is an ordinary static method, not a Lua callback, so it gets no MonoPInvokeCallback attribute. It reads the stack height with LuaDLL.lua_gettop. If there is nothing beyond the GameManager, it throws a System.ArgumentException. That lands in the callback's catch and goes to Lua through toluaL_exception, the same route every other failure in these callbacks already takes. If index 2 is the only URI argument and its lua_type is LUA_TTABLE, the helper reads it with ToLua.CheckStringArray. Otherwise it walks indices 2 through the top of the stack with CheckString, so a non-string anywhere in the list still raises the same kind of Lua error that index 2 raises today.

I call the helper before CheckObject. The old code checked the count first and then the object, so a call with no arguments reported a count problem rather than a type problem. Keeping the count check first preserves that ordering. The error text for too few arguments does change. It now comes from my exception rather than from CheckArgsCount. Nobody should depend on that text, since it only describes a call that never worked.

For NeedUpdateSpecific, the loop stops at the first URI that needs an update, using the condition `i < uris.Length && !b`. Once one URI needs updating the answer cannot change, and the method is probably a pure check, so asking the rest is wasted work. If it turns out to have side effects per URI, that still needs checking, but for a single URI nothing differs: exactly one call happens either way. For GetAllDownloadedSize every URI has to be asked, and the doubles are summed into num, which starts at 0.0 and is still pushed with lua_pushnumber as the single result.

Here are two concrete cases. Take a call like gm:GetAllDownloadedSize("a", "b"), where GameManager would report 1.5 for "a" and 2.0 for "b". Today CheckArgsCount(L, 2) sees three stack slots and throws, so Lua gets an error. Under the new lines the helper returns {"a", "b"}, the loop adds 1.5 and 2.0, and Lua receives 3.5. The same result comes back for gm:GetAllDownloadedSize({"a", "b"}). Now take gm:NeedUpdateSpecific("a") with a true answer. Today that pushes true, and under the new lines the helper returns a one-element array, the loop makes the one call, b becomes true, and true is pushed. That is identical behaviour.

An empty table is an edge case. gm:NeedUpdateSpecific({}) passes the count check, because there are two stack slots, and CheckStringArray yields an empty array. The loop never runs, so false is pushed. GetAllDownloadedSize likewise returns 0. Both answers are the natural ones for "no resources": nothing needs updating and nothing has been downloaded. I would rather return those than raise an error, since a script building its list dynamically may legitimately end up with nothing.

The table path only applies when the table is the sole URI argument. A table mixed with strings, as in gm:NeedUpdateSpecific("a", {"b"}), falls into the per-index walk, and CheckString rejects the table at index 3. I prefer that to flattening nested values, because it keeps the accepted shapes to two that are easy to document.

The class summary currently says each callback checks the exact argument count. That stops being true for these two, so I rewrite that sentence. It will say most callbacks demand an exact count, while NeedUpdateSpecific and GetAllDownloadedSize take one or more URIs as separate strings or as one table. The old inline comment in NeedUpdateSpecific that describes "two arguments, self and a string" also goes. It is replaced by one explaining the any-match rule and the early stop. The GetAllDownloadedSize comment is adjusted to say the pushed number is the sum. UpdateSpecificPath, GetServerList, OpenLoadingPanel, CheckExtractResource, op_Equality and Lua_ToString are untouched, and so is Register. The Lua names stay the same, so the registration from LuaBinder keeps working with no change.

A test should pin down several cases. A single string must give the same value as a direct C# call. Several strings and the equivalent table must give the same result as each other. For GetAllDownloadedSize that result is the sum, and for NeedUpdateSpecific it is true when only the last URI needs an update and false when none do. An empty table must give false and 0. A call with only the GameManager must raise a Lua error, and so must a non-string in the second or later position.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Binds LuaFramework.GameManager into Lua through tolua, registered under its Manager base, so Lua
 /// scripts can call six GameManager methods plus the equality and tostring metamethods. Each method
-/// callback checks the exact argument count, with the GameManager itself at stack index 1. It then
-/// converts the remaining Lua arguments, calls the matching GameManager method, pushes any result
+/// callback checks its argument count, with the GameManager itself at stack index 1. Most demand an
+/// exact count, while NeedUpdateSpecific and GetAllDownloadedSize take one or more URIs, either as
+/// separate strings or as a single table of strings, and combine the per-URI answers. A callback
+/// then converts the remaining Lua arguments, calls the matching GameManager method, pushes any result
 /// and returns how many values it pushed. Every callback except Lua_ToString catches exceptions and
 /// reports them to Lua through toluaL_exception.
 /// </summary>
@@ -24,6 +26,28 @@
 		L.EndClass();
 	}
 
+	// Reads the URI arguments shared by NeedUpdateSpecific and GetAllDownloadedSize. Index 1 is the
+	// GameManager, so the URIs start at index 2: a lone table there is read as a list of strings,
+	// otherwise every argument from index 2 to the top of the stack must be a string.
+	private static string[] CheckUriArgs(System.IntPtr L)
+	{
+		int count = LuaInterface.LuaDLL.lua_gettop(L);
+		if (count < 2)
+		{
+			throw new System.ArgumentException("expected the GameManager followed by at least one uri");
+		}
+		if (count == 2 && LuaInterface.LuaDLL.lua_type(L, 2) == LuaInterface.LuaTypes.LUA_TTABLE)
+		{
+			return LuaInterface.ToLua.CheckStringArray(L, 2);
+		}
+		string[] uris = new string[count - 1];
+		for (int i = 2; i <= count; i++)
+		{
+			uris[i - 2] = LuaInterface.ToLua.CheckString(L, i);
+		}
+		return uris;
+	}
+
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int GetServerList(System.IntPtr L)
 	{
@@ -80,13 +104,17 @@
 	{
 		try
 		{
-			// Two arguments, self and a string; CheckString raises a Lua error if index 2 is not a
-			// string.
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			LuaFramework.GameManager gameManager = (LuaFramework.GameManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.GameManager));
-			string uriStr = LuaInterface.ToLua.CheckString(L, 2);
-			bool b = gameManager.NeedUpdateSpecific(uriStr);
-			// The bool from NeedUpdateSpecific becomes a Lua boolean, the single pushed result.
+			// Self followed by one or more URIs, as separate strings or as one table of strings.
+			// The answer is true as soon as any URI needs an update; the remaining URIs are not
+			// asked. An empty table gives false.
+			string[] uris = LuaFramework_GameManagerWrap.CheckUriArgs(L);
+			LuaFramework.GameManager gameManager = (LuaFramework.GameManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.GameManager));
+			bool b = false;
+			for (int i = 0; i < uris.Length && !b; i++)
+			{
+				b = gameManager.NeedUpdateSpecific(uris[i]);
+			}
+			// The combined answer becomes a Lua boolean, the single pushed result.
 			LuaInterface.LuaDLL.lua_pushboolean(L, b);
 			return 1;
 		}
@@ -101,12 +129,17 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			LuaFramework.GameManager gameManager = (LuaFramework.GameManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.GameManager));
-			string uriStr = LuaInterface.ToLua.CheckString(L, 2);
-			double num = gameManager.GetAllDownloadedSize(uriStr);
-			// The size comes back as a double and is pushed as a Lua number; returning 1 tells Lua
-			// that one value is on the stack.
+			// Self followed by one or more URIs, as separate strings or as one table of strings.
+			// Every URI is asked and the sizes are added up; an empty table gives 0.
+			string[] uris = LuaFramework_GameManagerWrap.CheckUriArgs(L);
+			LuaFramework.GameManager gameManager = (LuaFramework.GameManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(LuaFramework.GameManager));
+			double num = 0.0;
+			for (int i = 0; i < uris.Length; i++)
+			{
+				num += gameManager.GetAllDownloadedSize(uris[i]);
+			}
+			// The summed size is pushed as a Lua number; returning 1 tells Lua that one value is
+			// on the stack.
 			LuaInterface.LuaDLL.lua_pushnumber(L, num);
 			return 1;
 		}
